When the eBay shipping discount profiles of one seller account on one site are refreshed from eBay, there is no way to make the stored set match the fresh list. Callers can save profiles one at a time. Profiles that eBay no longer has stay stored unless the caller reads the stored set, works out which document ids are gone and deletes each one, repeating the id rule used on save. I want a single operation that takes one customer, one eBay user, one site and the current list of profiles. It should store every profile in the list and remove the stale ones for that user and site only. It should report whether every save and delete succeeded.

This partial class can already read the profiles of one eBay user on one site with GetAlleBayShippingDiscountProfileForUserIdAndSiteAsync. It can save or delete a single profile through SaveeBayShippingDiscountProfile and DeleteeBayShippingDiscountProfile. Both run SetStandardFields first, which stamps CustomerId and Type and builds the document id as the type name joined to eBayUserId, SiteId and DiscountProfileId. Those three values identify one document. Saving a profile a second time overwrites it, and saving never removes anything.

The gap appears when a refreshed list comes from eBay. If a discount profile has been deleted on eBay, nothing here notices, and the old document stays in the customer's partition for good. A caller who wants to reconcile has to rebuild the id rule outside the class. That rule is private to SetStandardFields, so the caller would have to copy the format string. Any copy would silently drift if the rule ever changed.

I'll add a public method that takes customerId, eBayUserId, siteId and the list of current profiles. It first reads the stored profiles for that user and site through the existing narrowed query, so the stale check can never reach another user's or another site's documents. It then saves each given profile through SaveeBayShippingDiscountProfile, so stamping and ids stay exactly as they are today. It also collects the id each profile will receive. Finally it deletes every stored profile whose id is not in that set, using DeleteeBayShippingDiscountProfile.

To share the id rule, I'll move the format into a small private static helper that both SetStandardFields and the new method call. The helper interpolates DocumentTypeEnum.eBayShippingDiscountProfile directly. An enum in an interpolated string formats through ToString(), and that is exactly the value SetStandardFields already writes into Type. So a profile with eBayUserId "shop1", SiteId "3" and DiscountProfileId "55" still gets "eBayShippingDiscountProfile_shop1_3_55". The ids of stored documents do not change, which matters because existing data is keyed by them.

I considered deleting everything for the user and site and then saving the list again. It is simpler, but there would be a window where a reader sees no profiles at all. A failed save after the deletes would also lose data. Saving first and deleting second avoids both problems. If a save fails, that profile's id is still in the kept set, so its previous stored version survives.

I also considered setting eBayUserId and SiteId on each incoming profile so they always match the parameters. I'll leave the models as given. The stale check only looks at documents returned by the user-and-site query, so a stray profile for another user can never trigger a delete in the wrong place; it would simply be saved under its own id. The doc comment says the list is expected to belong to the given user and site.

On failure, the method does not stop at the first false from a save or delete. It keeps going so the rest of the set is still reconciled, and returns false if any step reported failure, true otherwise. A null list is treated as empty. That means "eBay has no profiles for this user and site" removes all stored ones, which is the correct outcome for a refresh. The read can return null, as the single-profile lookup already allows for, so I guard that too and simply skip the delete phase. Duplicate entries in the list just save the same document twice and add one id to the set.

A worked example: the stored documents for shop1 on site 3 are …_shop1_3_55 and …_shop1_3_56, and the fresh list holds profiles 55 and 57. Today a caller saving that list ends up with 55, 56 and 57 stored, with 56 stale. With the new method, 55 and 57 are saved, the kept set is {…_3_55, …_3_57}, 56 is deleted, and the result is true if all three calls succeeded. With the same stored data and an empty list, both documents are deleted. Profiles for shop1 on another site, or for another eBay user, are untouched in both cases.

Beyond the new method, the shared helper and the call in SetStandardFields, I'll update the header comment to mention the replace operation and fix the SetStandardFields doc comment so it points at the shared id rule. Existing callers of the save, delete and read methods see no difference, and the other SetStandardFields overloads in sibling partial files are unaffected because the private static overload keeps its signature.

A test should pin down several things. Ids produced after the refactor must equal the old format. Stale profiles for the same user and site must be deleted. Profiles for other sites and users must survive. A null or empty list must clear the user-and-site set. A failing save must keep that profile's old document and make the method return false.

@@ -4,7 +4,8 @@
  * profiles, then one eBayUserId, then that user on one SiteId, then one DiscountProfileId. The
  * three list reads pass MaxPaginationOption; the single read uses the default and returns the
  * first match or null. Save and delete run SetStandardFields, which stamps CustomerId and Type and
- * builds the id from user, site and profile id.
+ * builds the id from user, site and profile id. Replacing the profiles of one user on one site
+ * saves a fresh list and then deletes the stored profiles of that user and site it no longer holds.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -77,16 +78,68 @@
             SetStandardFields(customerId, model);
             return DeleteAsync<eBayShippingDiscountProfile>(model);
         }
+
+        /// <summary>
+        /// Makes the stored profiles of one eBay user on one site match the given list. Every given
+        /// profile is saved first; afterwards every stored profile of that user and site whose id is
+        /// not produced by the list is deleted. The list is expected to hold profiles of that user and
+        /// site; profiles of other users or sites are never deleted. A null list counts as empty.
+        /// Returns false if any save or delete reported failure; the remaining steps still run.
+        /// </summary>
+        public async Task<bool> ReplaceeBayShippingDiscountProfilesForUserIdAndSiteAsync(string customerId, string eBayUserId, string siteId, List<eBayShippingDiscountProfile> profiles)
+        {
+            List<eBayShippingDiscountProfile> existingModels = await GetAlleBayShippingDiscountProfileForUserIdAndSiteAsync(customerId, eBayUserId, siteId);
+
+            bool allSucceeded = true;
+            HashSet<string> keptIds = new HashSet<string>();
+            if (profiles != null)
+            {
+                foreach (eBayShippingDiscountProfile profile in profiles)
+                {
+                    keptIds.Add(MakeShippingDiscountProfileId(profile));
+                    if (!await SaveeBayShippingDiscountProfile(customerId, profile))
+                    {
+                        allSucceeded = false;
+                    }
+                }
+            }
+
+            if (existingModels != null)
+            {
+                foreach (eBayShippingDiscountProfile existing in existingModels)
+                {
+                    if (keptIds.Contains(existing.id))
+                    {
+                        continue;
+                    }
+                    if (!await DeleteeBayShippingDiscountProfile(customerId, existing))
+                    {
+                        allSucceeded = false;
+                    }
+                }
+            }
+
+            return allSucceeded;
+        }
         /// <summary>
         /// PartitionKey is left as the model carried it. eBayUserId "shop1", SiteId "3" and
         /// DiscountProfileId "55" give "eBayShippingDiscountProfile_shop1_3_55", so those three
-        /// values together name one document.
+        /// values together name one document. The id comes from MakeShippingDiscountProfileId.
         /// </summary>
         private static void SetStandardFields(string customerId, eBayShippingDiscountProfile model)
         {
             model.CustomerId = customerId;
             model.Type = DocumentTypeEnum.eBayShippingDiscountProfile.ToString();
-            model.id = $"{model.Type}_{model.eBayUserId}_{model.SiteId}_{model.DiscountProfileId}";
+            model.id = MakeShippingDiscountProfileId(model);
+        }
+
+        /// <summary>
+        /// The id a profile is stored under; shared by SetStandardFields and the replace operation
+        /// so both always agree on which document a profile names.
+        /// </summary>
+        private static string MakeShippingDiscountProfileId(eBayShippingDiscountProfile model)
+        {
+            return $"{DocumentTypeEnum.eBayShippingDiscountProfile}_{model.eBayUserId}_{model.SiteId}_{model.DiscountProfileId}";
         }
 
     }
